A credit memo line item holds a quantity, a rate and an amount, but nothing connects them: setting quantity 3 and rate 19.99 on a new line leaves the amount at zero until someone works it out. Let a caller ask a line to keep its amount at quantity times rate, rounded to cents with halves away from zero. It should apply at once when switched on and after every later quantity or rate assignment, by property or by name. A hand-set amount lasts until the next such assignment. It must be off by default, so existing lines keep their amounts.

ItemQuantity, ItemRate and ItemAmount are three plain auto-properties today, and the comment above them says outright that nothing in the class computes the amount from the other two. Any code that builds a credit memo line therefore has to do the multiplication and the rounding itself, and repeat both whenever the quantity or the rate changes. Forgetting it once leaves a line whose three numbers disagree, with no sign that anything is wrong.

The values show it plainly. On a fresh item I assign 3 to ItemQuantity and 19.99 to ItemRate, and ItemAmount is still the 0.00 it started with. With calculation switched on, the same two assignments give 0 after the first, because the rate is still zero, and 59.97 after the second. If the quantity then becomes 2, the amount becomes 39.98 without the caller doing anything else.

I cannot make this the normal behaviour. A line that arrives from storage or from a sync may carry an amount that was typed in or agreed separately, and recomputing it while its fields are filled in would silently change money. The bulk sync code creates a blank CreditMemoLineItem, probably to fill it from incoming data, so a new item has to behave exactly as it does now. The calculation is therefore a per-object choice that starts off, and with it off the setters only store the value they are given.

The trigger belongs in the setters of ItemQuantity and ItemRate. If it sat only in SetDoubleValue, code that uses the typed properties would miss it, and that includes object initializers such as the one the return and refund view model uses. SetDoubleValue assigns through those same properties, so one hook covers both routes. The cost is that the two auto-properties need backing fields, while ItemAmount can stay an auto-property.

The other simple design is a method that the caller invokes to compute the amount once. It is less code, but it keeps the weakness I want to remove, since every caller still has to remember the call after each change. Switching calculation on and off again gives that one-time result anyway, because switching on computes immediately and switching off leaves the last amount where it is.

I expose the choice as a pair of methods and not as another public property. The public properties here mirror the fields that the constructor registers with AddField, and this choice is not data about the line. Registering it could add a column or a synced value that nobody asked for, and a public property might also be picked up by anything that serializes the object by its properties. I have not checked whether such code exists, but methods avoid the question. The consequence is that the choice lives only as long as the object and must be made again on a freshly loaded line.

The derived amount also has to reach the base class. The header comment says each Set overload assigns the property and then passes the same name and value on to the base, so I store the result with SetDoubleValue and the name ItemAmount and do not assign the property directly. That re-enters the method once when the caller came in by name. It cannot loop, because the ItemAmount setter triggers nothing. The one subtle effect is order: the base receives the new amount before it receives the quantity or rate that caused it, and I say so in the comment there. That comment's claim that at most one property is assigned also stops being true, so it has to speak of matches instead.

Rounding needs care because this is money held in doubles. Three units at 0.335 come to 1.005 on paper, but 0.335 has no exact binary form, so a product taken in double can land just under the half and lose a cent. Converting both operands to decimal first gives 1.005 exactly, and rounding halves away from zero gives 1.01. A quantity of minus 3 gives minus 1.01, so a reversed line mirrors the original. The framework's default, halves to even, would give 1.00 here, which is not what people expect on a credit memo.

Decimal has a price: a NaN, an infinity or a value beyond its range raises OverflowException, and the new quantity or rate is already stored by then. I accept that. It can only happen while calculation is on, such a number is no sensible quantity or rate, and an error is better than a meaningless amount. The setter with calculation off still takes any double, as it does now.

An amount set by hand while calculation is on needs a defined meaning. I let it stand until the next assignment to quantity or rate, and that assignment recomputes it even when the value assigned is the same as before. Ignoring the hand-set value would make an ordinary setter do nothing, and quietly switching calculation off would surprise whoever switched it on. Both comments that describe the amount should state this or point to it.

The constructor needs a small addition as well. It assigns 0.00 to the quantity and the rate through the setters, which now consult the flag. The flag is false by default in any case, but setting it explicitly ahead of those assignments follows the constructor's habit of spelling out start values and makes the order deliberate. It also means that SetDoubleValue, which is virtual, is not called from there.

Tests should first pin the untouched case: on a new item, quantity 3 and rate 19.99 leave ItemAmount at 0. With calculation on, they should check 59.97 through the properties and again through SetDoubleValue, and 1.01 for 3 at 0.335. They should also cover switching on after quantity and rate are already set, a hand-set amount surviving until the next rate assignment, and switching off keeping the last amount while later assignments leave it alone.

@@ -5,7 +5,8 @@
  * Get overloads then route a name to the matching property. Each Set overload assigns the property
  * and then always passes the same name and value on to the base class, while each Get overload
  * returns at the first matching name and otherwise defers to the base. ConvertDates fills the long
- * tick fields from the text dates Updated and TxnDate.
+ * tick fields from the text dates Updated and TxnDate. ItemAmount is stored as given unless
+ * SetCalculateItemAmount turns calculation on; from then on it follows ItemQuantity and ItemRate.
  */
 using System;
 
@@ -13,6 +14,13 @@
 {
     public class CreditMemoLineItem : GenericItem
     {
+        // Stand behind ItemQuantity and ItemRate, whose setters may update ItemAmount.
+        private double m_dbItemQuantity;
+        private double m_dbItemRate;
+
+        // True while ItemAmount is worked out from quantity and rate; see SetCalculateItemAmount.
+        private bool m_bCalculateItemAmount;
+
         /// <summary>
         /// The sync table name is the plural CreditMemoLineItems, while the local and API names are
         /// singular. Every string starts empty rather than null, so a fresh item never hands back
@@ -25,6 +33,10 @@
             m_sHumanReadableName = "Credit Memo Line Item";
             m_sHumanReadablePluralName = "Credit Memo Line Items";
             m_sRadiusSyncTableName = "CreditMemoLineItems";
+
+            // Off before the setters below run, so the start values are stored as they stand. This
+            // is a setting of the object and not a stored field, so it gets no AddField call.
+            m_bCalculateItemAmount = false;
 
             CreditMemoId = "";
             ProductId = "";
@@ -80,8 +92,10 @@
         public override void SetDoubleValue(String sName, Double dbValue)
         {
             // These are separate ifs rather than else-if, so every comparison runs, but with
-            // distinct names at most one assigns. CompareTo returns 0 only on equal text, and a
-            // null sName throws here before anything is stored.
+            // distinct names at most one matches. CompareTo returns 0 only on equal text, and a
+            // null sName throws here before anything is stored. While the amount is calculated,
+            // storing ItemQuantity or ItemRate also comes back through here once with the new
+            // ItemAmount, before the call to the base below.
             if (sName.CompareTo("Price") == 0)
             {
                 Price = dbValue;
@@ -328,6 +342,42 @@
             lTxnDate = LQDate.GetInt64TicksFromDateTime(TxnDate);
         }
 
+        /// <summary>
+        /// Turns calculation of ItemAmount on or off; a new item starts with it off. Turning it on
+        /// replaces ItemAmount at once, and each later assignment of ItemQuantity or ItemRate does
+        /// so again, whether made through the property or by name. Turning it off leaves the last
+        /// amount in place.
+        /// </summary>
+        public void SetCalculateItemAmount(bool bCalculate)
+        {
+            m_bCalculateItemAmount = bCalculate;
+            UpdateItemAmount();
+        }
+
+        public bool GetCalculateItemAmount()
+        {
+            return m_bCalculateItemAmount;
+        }
+
+        /// <summary>
+        /// Stores quantity times rate, rounded to two places with halves away from zero. The
+        /// product is taken in decimal, so 3 at 0.335 gives 1.01. A quantity, rate or product that
+        /// decimal cannot hold, such as NaN, throws an OverflowException.
+        /// </summary>
+        private void UpdateItemAmount()
+        {
+            if (!m_bCalculateItemAmount)
+            {
+                return;
+            }
+
+            decimal dcAmount = (decimal)ItemQuantity * (decimal)ItemRate;
+            dcAmount = Math.Round(dcAmount, 2, MidpointRounding.AwayFromZero);
+
+            // Stored by name, so the base class is passed the new amount too.
+            SetDoubleValue("ItemAmount", (double)dcAmount);
+        }
+
         public string CreditMemoId { get; set; }
 
         public string ProductId { get; set; }
@@ -335,12 +385,29 @@
         public string PackageId { get; set; }
 
         /// <summary>
-        /// ItemQuantity, ItemRate and ItemAmount are stored independently; nothing in this class
-        /// computes the amount from quantity and rate.
-        /// </summary>
-        public double ItemQuantity { get; set; }
-
-        public double ItemRate { get; set; }
+        /// ItemQuantity, ItemRate and ItemAmount are stored independently unless calculation is
+        /// turned on with SetCalculateItemAmount. An ItemAmount set by hand while it is on stays
+        /// only until quantity or rate is next assigned.
+        /// </summary>
+        public double ItemQuantity
+        {
+            get { return m_dbItemQuantity; }
+            set
+            {
+                m_dbItemQuantity = value;
+                UpdateItemAmount();
+            }
+        }
+
+        public double ItemRate
+        {
+            get { return m_dbItemRate; }
+            set
+            {
+                m_dbItemRate = value;
+                UpdateItemAmount();
+            }
+        }
 
         public double ItemAmount { get; set; }
 
